The bandstop Sallen-Key stage reports the response of its ideal gain, not of the gain its standard R4 and R5 values give. Near a gain of 2 the difference is large: rounding alone can bring the gain to exactly 2, where damping vanishes, and the plots still look fine.

Calculated R4 and R5 should match the wanted gain as closely as the resistor series allows and stay below 2 wherever it permits, so R5 need not be 1000 Ω any more. Transfer function and group delay should follow the fitted R4 and R5 once both exist, even if Ao is set later. Group delay should stay finite at the notch of a damped stage. Sample frequencies stay the same.

The stage gets its Q from its gain. The middle coefficient of the denominator is 4 - 2Ao, and the comment on the transfer function says that it equals 1/Qr while Ao is 2 - 1/(2Qr). So every wanted Q above one half maps to a gain between 1 and 2, and high Q values crowd up against 2. A small error in gain that would not matter in another stage is a large error in Q here.

The gain is set by two resistors, R4 = R5/(Ao - 1), which makes the real gain 1 + R5/R4. Today R5 starts at a fixed 1000 Ω and R4 is snapped to the closest standard value. Nothing checks what ratio comes out. Both response methods then use _Ao, the wanted gain, although they already take the notch frequency from the real R1 and C1. The plot therefore mixes fitted parts for the frequency with an ideal number for the gain.

Take Qr = 5 and a resistor series with the usual 24 values per decade. The wanted gain is 1.9, R4 wants to be 1111 Ω and becomes 1100 Ω. The real gain is about 1.909, the damping coefficient is about 0.182 instead of 0.2, and the real Q is 5.5. The present transfer function still draws the curve for 0.2.

Qr = 20 is worse. The wanted gain is 1.975, R4 wants about 1026 Ω and snaps to 1000 Ω. Both resistors are then equal, the gain is exactly 2 and the damping coefficient is zero. That circuit is on the edge of oscillation, while the response shows a well-behaved notch with a damping of 0.05. The user has no hint that the chosen parts do not do the job.

There are two halves to this, and I want both. Drawing the true gain alone would be honest, but it would leave the design handing out resistor pairs that ring. Choosing better pairs alone would leave the plot blind to what a user types into R4br or R5br. So the calculation has to pick a sensible pair, and the response has to read whatever pair is fitted.

For the choice, the only free quantity is the scale of R5, since the code itself calls 1000 Ω an arbitrary value. I search one decade upwards from 1000 Ω in 96 equal ratio steps, snap each candidate, find the R4 that goes with it, and keep the pair whose gain is closest to Ao. Comparing gain errors is enough, because the damping coefficient is linear in the gain. A later candidate must be better by more than a small tolerance, so 1000 Ω survives whenever nothing beats it.

With Qr = 5 the search reaches R5 = 1800 Ω and R4 = 2000 Ω, which gives 1.9 exactly. With Qr = 20 no neighbouring pair in that series gets near 0.975, and the best one is 1500 Ω with 1600 Ω: a gain of 1.9375 and a Q of 8. That is well short of 20, but it is the closest damped result in that series, and the response now shows it, so the user can see that a finer series is needed.

Closest snapping can still land on a gain of 2, so R4 and R5 each need a step away from the limit. The only snapping option this file uses is Closest, and I do not want to lean on other members of that enumeration without checking them. Instead the target moves by one percent at a time, up for R4 and down for R5, until the snapped value keeps the gain below 2. The loop stops after 300 steps, a factor of almost 20, which spans more than a decade. If it still finds nothing, the plain closest value is returned, as happens now.

The order in which R4 and R5 are calculated must not spoil the pair. CalculateResistorR4br keeps asking for R5 first when it is missing, and R5 keeps being derived from an existing R4. For the pair 1600 Ω and 1500 Ω, deriving R5 again aims at 1560 Ω, snaps to 1600 Ω, is rejected for equal resistors and steps down to 1500 Ω. Both orders agree. I keep Ao in the R4 formula and Ar in the R5 formula, because each has its own setter and merging them is a separate question. R5 also still returns null when Ar is exactly 1.

An Ao of 1 or less cannot be reached by any R4, so the search is skipped there and R5 starts from 1000 Ω as before. An Ao of 2 or more set from outside now gives the largest stable gain that the search finds instead of an unstable pair. Values written through the R4br and R5br setters are still accepted as given after snapping. If they make the gain 2 or more, I would rather show that than overrule the user, and the property comment should say so.

For the responses, the gain is 1 + R5/R4 when both resistors exist and Ao otherwise, so a stage with only R1 and C1 filled in still plots as it does now. One consequence is visible: assigning Ao after both resistors are in place no longer moves the curve. That is the intended meaning, since the fitted parts decide, and the comment on that property needs to mention it.

The group delay has a weakness of its own that this work runs into. It divides by fs² - w² in several terms, and its comment admits a non-finite value at w = fs. Multiplying the fraction through by that squared difference gives fo·(fs² + w²)/((fs² - w²)² + fo²·w²), which is the same function without the hole. With R1 = 10 kΩ, C1 = 10 nF and a Q of 5, the present form is infinity over infinity at 10000 rad/s, while the new form gives 2/fo, or 1000 µs. Only a damping of exactly zero still leaves it undefined at that one point.

Both methods walk the same frequency list with the same loop, and both loops are being rewritten around the fitted values. I move the walk into one helper with the same order of steps, so the keys in both dictionaries remain exactly what they are. I considered an extra sample on the notch itself, but code that combines stages probably matches them by frequency key, and a key that only one stage has would break that. The constructors and their arguments stay as they are, so FilterBandstop and FilterStageBandstop create the stage as before.

Tests should pin the pair for Qr = 5 and Qr = 20 in a 24-value series, in both calculation orders, and check that the gain of a calculated pair is below 2. Others should set R4 and R5 by hand and compare the transfer function with the formula at 1 + R5/R4, check that Ao is used while one of them is missing, compare old and new group delay away from the notch, and confirm that the frequency keys do not change.

@@ -3,7 +3,9 @@
  * constructor supplies the prototype pole (α, β), a BandstopTransform maps it to a notch frequency
  * and Q, and SetCalculationParameters copies the chosen fr and Qr into fields and derives the gain
  * Ar. The Calculate methods then size the capacitors and resistors from fr and from whichever
- * elements already exist. The two response methods sample the stage using R1 and C1. A constructor
+ * elements already exist. R4 and R5 are matched to each other, so that their standard values give a
+ * gain close to the wanted one and below 2 wherever the resistor series allows it. The two response
+ * methods sample the stage as fitted: R1 and C1 place the notch, R4 and R5 set the gain. A constructor
  * or a CalcType change must run before any element is calculated, because each one clears the
  * resistors.
  */
@@ -57,6 +59,25 @@
     private double _Ao;
     private CalculationType _calcType;
     private IBandstopTransform _BandstopTransform;
+    /// <summary>
+    /// Gain at which the damping coefficient 4 - 2Ao reaches zero, so that the stage oscillates.
+    /// </summary>
+    private const double OscillationGain = 2.0;
+    /// <summary>
+    /// Two gains closer than this count as equal when resistor pairs are compared.
+    /// </summary>
+    private const double GainTolerance = 1e-6;
+    /// <summary>
+    /// The search for R5 covers one decade upwards from this resistance, in equal ratio steps.
+    /// </summary>
+    private const double FirstR5Resistance = 1000.0;
+    private const int R5CandidatesPerDecade = 96;
+    /// <summary>
+    /// Ratio and largest number of the steps that move a resistor away from the oscillation gain;
+    /// 1.01^300 is almost 20, which spans more than a decade of any series.
+    /// </summary>
+    private const double NudgeRatio = 1.01;
+    private const int MaxNudges = 300;
     #endregion =========================================
     #region constructor ========================================
     public BandstopTwoPoleSallenKeyFilterParameters(
@@ -178,7 +199,8 @@
 
     /// <summary>
     /// Resistor setters snap the stored value to the closest value of the resistor series; none of
-    /// them clears or recomputes the other elements.
+    /// them clears or recomputes the other elements. R4 and R5 are accepted even when their ratio
+    /// brings the gain to 2 or more; the response methods then show that gain.
     /// </summary>
     public Resistor R1br
     {
@@ -245,7 +267,8 @@
 
     /// <summary>
     /// Qr, Ao, Ar and fr are plain stores: changing them reruns nothing, and Ar and Ao are
-    /// overwritten by the next SetCalculationParameters call.
+    /// overwritten by the next SetCalculationParameters call. Ao is the wanted gain: once R4 and R5
+    /// both exist, the response methods take the gain from them instead.
     /// </summary>
     public double Qr
     {
@@ -390,8 +413,9 @@
       return _r3br = new Resistor("R3", StandardElementValue.FindStandardValueGeneric(_r1br.Resistance / 2.0, _resistorTol, StandardValueOptions.Closest));
     }//end function CalculateResistorR3br
     /// <summary>
-    /// R4 sets the gain with R5 as R4 = R5/(Ao - 1): with Ao = 1.5 and the default R5 of 1000 Ω it
-    /// gives 2000 Ω before snapping.
+    /// R4 sets the gain with R5 as R4 = R5/(Ao - 1): Ao = 1.5 and an R5 of 1000 Ω give 2000 Ω
+    /// before snapping. When the closest standard value would bring the gain to 2, a larger one
+    /// that keeps it below 2 is taken.
     /// </summary>
     public Resistor CalculateResistorR4br()
     {
@@ -399,11 +423,12 @@
       {
         _r5br = CalculateResistorR5br();
       }
-      return _r4br = new Resistor("R4", StandardElementValue.FindStandardValueGeneric(_r5br.Resistance / (_Ao - 1.0), _resistorTol, StandardValueOptions.Closest));
+      return _r4br = new Resistor("R4", FindR4Resistance(_r5br.Resistance));
     }//end function CalculateResistorR4br
     /// <summary>
-    /// R5 is derived from an existing R4 as R4·(Ar - 1); otherwise it is fixed at 1000 Ω. When Ar
-    /// equals 1 exactly, it returns null without touching _r5br.
+    /// R5 is derived from an existing R4 as R4·(Ar - 1), kept low enough for a gain below 2;
+    /// otherwise it is the standard value between 1 kΩ and 10 kΩ whose matching R4 comes closest to
+    /// the gain Ao. When Ar equals 1 exactly, it returns null without touching _r5br.
     /// </summary>
     public Resistor CalculateResistorR5br()
     {
@@ -413,76 +438,179 @@
       }
       else if (_r4br != null)
       {
-        return _r5br = new Resistor("R5", StandardElementValue.FindStandardValueGeneric(_r4br.Resistance * (_Ar - 1.0), _resistorTol, StandardValueOptions.Closest));
+        return _r5br = new Resistor("R5", FindR5Resistance(_r4br.Resistance));
       }
       else
       {
-        return _r5br = new Resistor("R5", 1000.0);//arbitrary value
+        return _r5br = new Resistor("R5", FindBestR5Resistance());
       }
     }//end function CalculateResistorR5br
     #endregion ===============================================
 
     /// <summary>
-    /// The stage response is H(s) = Ao·(s² + ω0²)/(s² + s·(4 - 2Ao)·ω0 + ω0²) with ω0 = 1/(R1·C1),
-    /// which is a notch at ω0. While Ao equals Ar = 2 - 1/(2Qr), the middle coefficient 4 - 2Ao
-    /// reduces to 1/Qr; for example Qr = 2 gives Ar = 1.75 and 4 - 3.5 = 0.5. Frequency only picks
-    /// the sample count.
+    /// The stage response is H(s) = K·(s² + ω0²)/(s² + s·(4 - 2K)·ω0 + ω0²) with ω0 = 1/(R1·C1),
+    /// which is a notch at ω0, and K the gain of the fitted R4 and R5. Where K equals Ar = 2 -
+    /// 1/(2Qr), the middle coefficient 4 - 2K reduces to 1/Qr; for example Qr = 2 gives Ar = 1.75
+    /// and 4 - 3.5 = 0.5. Frequency only picks the sample count.
     /// </summary>
     public override IDictionary<double, Complex> CalculateTransferFunction(double Gain, double Frequency)
     {
       Dictionary<double, Complex> data = new Dictionary<double, Complex>();
+      double fittedGain = FittedGain();
+      double w0 = FittedNotch();
+      double damping = 2.0 * (OscillationGain - fittedGain) * w0;
+      foreach (double freq in SampleFrequencies(Frequency))
+      {
+        // jw is s = j·2π·f in rad/s, the same unit as ω0 = 1/(R1·C1).
+        Complex jw = 2.0 * Math.PI * Complex.I * freq;
+        Complex jwSquared = Complex.Pow(jw, 2.0);
+        data.Add(freq, fittedGain * (jwSquared + w0 * w0) / (jwSquared + jw * damping + w0 * w0));
+      }
+      return data;
+    }
+
+    /// <summary>
+    /// Returns the group delay as the derivative in w of the denominator's phase atan(fo·w/(fs² -
+    /// w²)); the numerator is real, so only the denominator adds delay. Gain, notch and sampling
+    /// match CalculateTransferFunction.
+    /// </summary>
+    public override IDictionary<double, double> CalculateGroupDelay(double Gain, double Frequency)
+    {
+      Dictionary<double, double> data = new Dictionary<double, double>();
+      double fs = FittedNotch();
+      // The value named fo here is the damping coefficient of the transfer function.
+      double fo = 2.0 * (OscillationGain - FittedGain()) * fs;
+      foreach (double freq in SampleFrequencies(Frequency))
+      {
+        double w = 2.0 * Math.PI * freq;
+        double d = fs * fs - w * w;
+        // The derivative multiplied through by d², so that it stays finite at w = fs, where it
+        // equals 2/fo; only a stage without any damping has no value there.
+        double grp = fo * (fs * fs + w * w) / (d * d + fo * fo * w * w);
+        data.Add(freq, grp * 1e6);//to microseconds
+      }
+      return data;
+    }
+
+    #region Private Methods
+    /// <summary>
+    /// Gain that a pair of gain resistors gives; equal resistors give 2.
+    /// </summary>
+    private static double GainOf(double r4, double r5)
+    {
+      return 1.0 + r5 / r4;
+    }
+
+    private static bool IsStable(double r4, double r5)
+    {
+      return GainOf(r4, r5) < OscillationGain - GainTolerance;
+    }
+
+    private double SnapResistance(double resistance)
+    {
+      return StandardElementValue.FindStandardValueGeneric(resistance, _resistorTol, StandardValueOptions.Closest);
+    }
+
+    /// <summary>
+    /// Standard R4 for the given R5 and the gain Ao. The target moves up until the gain is below 2;
+    /// if that never happens, the closest standard value is returned.
+    /// </summary>
+    private double FindR4Resistance(double r5)
+    {
+      double target = r5 / (_Ao - 1.0);
+      double closest = SnapResistance(target);
+      double r4 = closest;
+      for (int i = 0; i < MaxNudges && !IsStable(r4, r5); ++i)
+      {
+        target *= NudgeRatio;
+        r4 = SnapResistance(target);
+      }
+      return IsStable(r4, r5) ? r4 : closest;
+    }
+
+    /// <summary>
+    /// Standard R5 for the given R4 and the gain Ar; mirrors FindR4Resistance, moving down.
+    /// </summary>
+    private double FindR5Resistance(double r4)
+    {
+      double target = r4 * (_Ar - 1.0);
+      double closest = SnapResistance(target);
+      double r5 = closest;
+      for (int i = 0; i < MaxNudges && !IsStable(r4, r5); ++i)
+      {
+        target /= NudgeRatio;
+        r5 = SnapResistance(target);
+      }
+      return IsStable(r4, r5) ? r5 : closest;
+    }
+
+    /// <summary>
+    /// Tries the standard R5 values of one decade, each with its own R4, and returns the one whose
+    /// gain is closest to Ao. The smallest R5 wins a tie. Example: in a series with 24 values per
+    /// decade, Ao = 1.9 gives 1800 Ω, which pairs with 2000 Ω.
+    /// </summary>
+    private double FindBestR5Resistance()
+    {
+      double best = FirstR5Resistance;
+      if (_Ao <= 1.0)//no R4 gives such a gain, so there is nothing to compare
+      {
+        return best;
+      }
+      double bestError = double.MaxValue;
+      for (int i = 0; i < R5CandidatesPerDecade; ++i)
+      {
+        double r5 = SnapResistance(FirstR5Resistance * Math.Pow(10.0, (double)i / R5CandidatesPerDecade));
+        double r4 = FindR4Resistance(r5);
+        double error = Math.Abs(GainOf(r4, r5) - _Ao);
+        if (IsStable(r4, r5) && error < bestError - GainTolerance)
+        {
+          best = r5;
+          bestError = error;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Gain of the stage as fitted; Ao stands in while R4 or R5 is missing.
+    /// </summary>
+    private double FittedGain()
+    {
+      if (_r4br == null || _r5br == null)
+      {
+        return _Ao;
+      }
+      return GainOf(_r4br.Resistance, _r5br.Resistance);
+    }
+
+    /// <summary>
+    /// Notch frequency of the fitted R1 and C1 in rad/s; both must exist.
+    /// </summary>
+    private double FittedNotch()
+    {
+      return 1.0 / (R1br.Resistance * C1br.Capacitance);
+    }
+
+    /// <summary>
+    /// Frequencies in Hz at which both response methods sample the stage.
+    /// </summary>
+    private static IEnumerable<double> SampleFrequencies(double frequency)
+    {
       // The first sample is at StartFrequency and every later one is at 10^(1 +
       // k·SampleResolution) for k from 0, giving endpoint + 1 samples in all. StartFrequency must
       // not equal any later sample, because Dictionary.Add throws on a duplicate key.
       double freq = Settings.Default.StartFrequency;
       int i = 0;
-      int endpoint = Frequency < Settings.Default.ThresholdFrequency ? Settings.Default.NumSamplesBelowThresholdFrequency : Settings.Default.NumSamplesAboveThresholdFrequency;
+      int endpoint = frequency < Settings.Default.ThresholdFrequency ? Settings.Default.NumSamplesBelowThresholdFrequency : Settings.Default.NumSamplesAboveThresholdFrequency;
       do
       {
-        // jw is s = j·2π·f in rad/s, the same unit as ω0 = 1/(R1·C1).
-        Complex jw = 2.0 * Math.PI * Complex.I * freq;
-        data.Add(freq,
-          _Ao *
-          (Complex.Pow(jw, 2.0) + Math.Pow(1.0 / (R1br.Resistance * C1br.Capacitance), 2.0)) /
-          (Complex.Pow(jw, 2.0) + jw * (4.0 - 2.0 * _Ao) / (C1br.Capacitance * R1br.Resistance) + 1.0 / Math.Pow((C1br.Capacitance * R1br.Resistance), 2.0))
-        );
+        yield return freq;
         freq = Math.Pow(10.0, 1.0 + i * Settings.Default.SampleResolution);
         ++i;
       }
       while (i <= endpoint);
-      return data;
-    }
-
-    /// <summary>
-    /// Returns the group delay as the derivative in w of the denominator's phase atan(fo·w/(fs² -
-    /// w²)); the numerator is real, so only the denominator adds delay. Sampling matches
-    /// CalculateTransferFunction.
-    /// </summary>
-    public override IDictionary<double, double> CalculateGroupDelay(double Gain, double Frequency)
-    {
-      Dictionary<double, double> data = new Dictionary<double, double>();
-      double freq = Settings.Default.StartFrequency;
-      int i = 0;
-      int endpoint = Frequency < Settings.Default.ThresholdFrequency ? Settings.Default.NumSamplesBelowThresholdFrequency : Settings.Default.NumSamplesAboveThresholdFrequency;
-      do
-      {
-        double w = 2.0 * Math.PI * freq;
-        // The value named fo here is the damping coefficient 2·(2 - Ao)/(R1·C1) of the transfer
-        // function.
-        double fo = 2.0 * (2.0 - _Ao) / (R1br.Resistance * C1br.Capacitance);
-        double fs = 1.0 / (R1br.Resistance * C1br.Capacitance);
-        // With d = fs² - w², this is (2·fo·w²/d² + fo/d)/(1 + fo²·w²/d²); at w = fs exactly, d is
-        // zero and the double arithmetic yields a non-finite value instead of an exception.
-        double grp = (2.0 * fo * w * w / Math.Pow(fs * fs - w * w, 2.0) + fo / (fs * fs - w * w)) / (1.0 + fo * fo * w * w / Math.Pow(fs * fs - w * w, 2.0));
-        data.Add(freq, grp * 1e6);//to microseconds
-        freq = Math.Pow(10.0, 1.0 + i * Settings.Default.SampleResolution);
-        ++i;
-      }
-      while (i <= endpoint);
-      return data;
-    }
-
-    #region Private Methods
+    }
+
     /// <summary>
     /// populates the filter properties used during design production
     /// </summary>
